A trigger can be named in the tag of a control and again in the tag of something inside it, or twice in one tag. Each mention then binds the inner controls again, so a button under two mentions gets two click handlers and runs its command twice per click. Adding a name to a nested group should be harmless. Each control should be bound to a given trigger once per BindTriggers call, however often it is named. Where several triggers serve one control, the last one named must still act last. The order in which different controls are bound may change.

BindTriggers does two walks at once. For every trigger name in the tag of the control it stands on, it goes through SelfAndDescendants and calls Bind on each control there. Then it calls itself for every child and does the same again from that level. Nothing passes down what has already been bound, so a name that appears at two depths covers the inner subtree twice. A name repeated inside a single tag has the same effect, because GetTagItems returns every entry it finds, repeats included.

The cost of a repeated Bind depends on the trigger. BindClick adds a new lambda to control.Click on every call, and each of those lambdas calls raise. So for a trigger that goes through BindClick, two bindings mean two runs per click. For a command that steps or toggles something, that is a wrong result and not merely wasted work. The Trigger class lives elsewhere, and I should check that its Bind does not filter repeats itself; it probably just applies its test and calls the bind function. BindIconChanged most likely stacks up handlers in the same way, which would only repeat updates that give the same answer.

Take a panel whose tag names trigger A, a group inside it whose tag names A too, and a button in the group. Today the panel level yields panel, group and button, and the group level yields group and button again. The button gets Bind for A twice, and with a click trigger one click raises twice. With a third mention on the button itself it would be three times. After the change the panel hands A down, the group merges its own A into that list and still has a single A, and the button is bound once.

The fix I prefer is to walk the tree once and carry the names in force down with the recursion. Each control is visited a single time, with the names from its ancestors plus its own, each listed once. That matches the rule in the class summary directly: a trigger applies to the control that names it and to everything inside. SelfAndDescendants then has no work left, since the recursion itself reaches the descendants.

The other obvious way is to keep both walks and remember the bound pairs in a set. That works, but it keeps the repeated traversal and needs extra state. It also keeps the first binding and drops the later one, which matters for order. Removing a handler before adding it again in BindClick is not available either, because the handler is a fresh lambda each time.

Order needs care because two triggers may write the same property of one control, and then the handler that was added last decides. Suppose the outer tag is "A|B" and the inner tag is "A". Today an inner control is bound as A, B, A, so A has the final word. A plain Union of the two lists would give A, B and quietly hand that to B. Keeping each name at its last mention gives B, A, so the final word stays with A. Reversing the joined list, taking Distinct and reversing back does exactly this, and it treats a repeat within one tag such as "A|B|A" the same way.

What does shift is the order between controls. Today one trigger is bound across a whole subtree before the next; now one control gets all its triggers before its children are visited. I expect no trigger to rely on that, since each binding is given a single control. The public signature stays as it is, so MainForm and IconPackExportForm keep calling it with the form, the surface and its Triggers. Two separate calls over the same tree would still bind twice, which I leave alone because the guarantee is per call.

A test should nest two containers that name the same trigger, put a button inside, and count the bindings for that button: one. It should also cover a name repeated in one tag, a name mentioned only on the inner container, which must not reach controls outside it, and the "A|B" over "A" case, where the recorded order for the inner control is B, then A. Names that are not keys in the dictionary must still be skipped.

@@ -9,25 +9,34 @@
     /// <summary>
     /// Joins controls to the surface through their tags: a tag lists command ids and trigger names
     /// split by '|'. A trigger named in a control's tag is bound to that control and to every
-    /// control inside it; each trigger decides which of them it serves.
+    /// control inside it; each trigger decides which of them it serves. Naming a trigger again
+    /// further in, or twice in one tag, does not bind it again: a control is bound to a trigger
+    /// once per call of BindTriggers.
     /// </summary>
     public static class ApplicationModelHelper {
         public static void BindTriggers(Control root, SvgIconSurface surface, IDictionary<string, Trigger<SvgIconSurface, Control>> triggers) {
-            foreach(var name in GetTagItems(root).Where(triggers.ContainsKey))
-                foreach(var control in SelfAndDescendants(root))
-                    triggers[name].Bind(surface, control);
-            foreach(Control child in root.Controls)
-                BindTriggers(child, surface, triggers);
+            BindTriggers(root, surface, triggers, new string[0]);
+        }
+        /// <summary>
+        /// Visits every control once, with the trigger names of the controls around it.
+        /// </summary>
+        static void BindTriggers(Control control, SvgIconSurface surface, IDictionary<string, Trigger<SvgIconSurface, Control>> triggers, string[] inheritedNames) {
+            var names = MergeTriggerNames(inheritedNames, GetTagItems(control).Where(triggers.ContainsKey));
+            foreach(var name in names)
+                triggers[name].Bind(surface, control);
+            foreach(Control child in control.Controls)
+                BindTriggers(child, surface, triggers, names);
         }
         public static string[] GetTagItems(Control control) {
             var tag = control.Tag as string;
             return tag == null ? new string[0] : tag.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
-        static IEnumerable<Control> SelfAndDescendants(Control control) {
-            yield return control;
-            foreach(Control child in control.Controls)
-                foreach(var descendant in SelfAndDescendants(child))
-                    yield return descendant;
+        /// <summary>
+        /// Lists each name once, at the place of its last mention: when two triggers set the same
+        /// property of a control, the one named last, or nearest to the control, acts last.
+        /// </summary>
+        static string[] MergeTriggerNames(IEnumerable<string> inheritedNames, IEnumerable<string> ownNames) {
+            return inheritedNames.Concat(ownNames).Reverse().Distinct().Reverse().ToArray();
         }
     }
 
@@ -51,6 +60,10 @@
         static string GetCommandId(SvgIconSurface surface, Control control) {
             return ApplicationModelHelper.GetTagItems(control).FirstOrDefault(surface.Commands.ContainsKey);
         }
+        /// <summary>
+        /// Raises the trigger on every click. Each call adds a handler of its own, so a control
+        /// bound twice would run its command twice.
+        /// </summary>
         static void BindClick(SvgIconSurface surface, Control control, Action<SvgIconSurface, Control> raise) {
             control.Click += (o, e) => raise(surface, control);
         }
